Bulk reads from value-type collections treat the plain owner inconsistently. Reads where we supply the buffer keep it reachable across the native call when the collection has no regular owner. Reads where the native side allocates the result do not, so the garbage collector may reclaim the plain owner while native code still uses what it holds.

The same call, ownership and cleanup sequence is also spelled out separately in every bulk read, which is how they drifted apart. Every read should give the same lifetime guarantee, with each sequence stated once. Copied values, counts and exceptions must stay as they are.

The header comment makes a promise about every read: it passes the owner's handle, lets NResult.Check throw on a failing code, and keeps PlainOwner reachable when there is no owner. The single-item read honours that, and so does each read that goes through GetAllNative. The three places that call GetAllOutNative do not. They check the result, wrap the block, copy it and free it, and PlainOwner never appears in them.

That matters because of when the runtime considers an object dead. A reference is live only until its last use, not until the end of the method. In GetAllOutInternal the last thing that touches the collection is the GetAllOutNative call itself; everything after it works on locals. If nobody else holds the collection or its plain owner, a collection that runs during the native call is free to reclaim both. If the plain owner has a finalizer that releases native memory, which is probably why it is tracked at all, the native side could be reading memory that has just gone away.

The existing lines already show the accepted remedy. Where _owner is null, GC.KeepAlive(PlainOwner) runs after the native call, which extends the lifetime past it. When _owner is set, the handle from NObject.ToHandle(_owner) is presumably what protects the object, so the condition stays as it is. I have no reason to change that rule, only to apply it where it is missing.

The smallest fix would be to paste the same null test into three more places. I don't want that, because the repetition is the cause. The check-wrap-release sequence for a native-allocated block stands three times, and the check-and-keep-alive sequence around GetAllNative stands three times as well. With six hand-maintained copies plus the single-item read, the next correction will miss one again. So I rewrite the bulk reads around a small set of private helpers, and each override keeps only what is particular to it: which buffer it uses and where the values go.

ReadAllOut covers the native-allocated case. It calls GetAllOutNative, checks the code, and hands back a ValueTypeArray<T> that owns the block. The caller declares it with using, so disposal happens when the caller is done copying, just as it does now. FillFromNative covers the other case: it takes a wrapper the caller has already built, passes its Ptr and Length to GetAllNative, and returns the checked count. KeepPlainOwnerReachable holds the null test and the GC.KeepAlive call, and both helpers and the single-item read use it.

Ownership of the block needs the most care, since it now crosses a method boundary. Until the wrapper exists, the raw pointer must be freed on failure; once it exists, freeing the pointer as well would be a double free. The present code solves this by setting arValues to IntPtr.Zero right after construction, with NCore.Free in a finally block. I keep that inside ReadAllOut. If the constructor throws, the pointer is still set and is freed. If it succeeds, the finally block passes zero to NCore.Free, which the present success path already does. The wrapper then leaves the method and the caller's using takes over.

The keep-alive call in ReadAllOut goes inside the try block, as its first statement. By then the native block has been allocated, and reading PlainOwner evaluates a member I don't control here. It almost certainly cannot throw, but putting it inside the try costs nothing and leaves no gap in which the block could leak. Resetting valueCount to zero after wrapping has no purpose, since nothing reads it afterwards, so that assignment does not carry over.

If NResult.Check throws, the keep-alive statement is never reached. That is already so in the buffer-filling reads and is harmless: the native call has returned by then, and the later use on the normal path is enough for the runtime to treat the object as live throughout the call. Moving the keep-alive ahead of the check would only matter if building the exception depended on the plain owner, and nothing in these lines suggests that it does.

I considered folding everything into one helper that decides between the strategies and returns a filled wrapper. It looks tidy but fits badly. The direct branch of the T[] overload wraps the caller's own array and must not copy afterwards, while the buffered branch must copy exactly the reported count. A unified helper would have to report which of these happened, and every caller would branch on that again. Keeping the wrapper's construction in the override leaves the three paths easy to see.

The reported count deserves an example. In the Array overload, take count = 6 and a native call that reports 2. Today count becomes 2 and CopyTo copies two values from the six-slot buffer. With FillFromNative returning the checked result, count is again 2 and the same two values are copied. In the direct branch the reported number is ignored today, because the values are already in the caller's array, and I leave the helper's return value unused there. Turning that into a check or a trim would be a different change in behaviour.

For the native-allocated path, suppose the native side returns three values, 10, 20 and 30, and the destination index is 2. The present lines place them at positions 2, 3 and 4 and then release the block; the new lines do the same through the wrapper from ReadAllOut. With _owner null, the difference is that the present lines make no use of PlainOwner at all, whereas the new ones use it after the native call and so hold it through that call.

That path also copies every value the native side reports, whatever count the caller passed in. One could argue for limiting it to count, but a list that changes between sizing and reading would then be silently cut short instead of running into whatever CopyTo does about space. That is a separate decision about results, so I leave it alone and keep the comment that says all reported values are copied, reworded because the local it names moves into the helper.

Tests should use a small concrete subclass whose native methods are managed fakes. For each of the three reads that use GetAllOutNative, I would assert the values and their positions, including a nonzero start index and an empty result. For the buffer-filling reads, a fake that reports 2 for six slots should pin down that only two values reach the destination in the copying branches. A failing code should still surface as the exception from NResult.Check in every read.

The lifetime guarantee is harder to test. A fake can force a collection from inside the native call and look at a weak reference to the plain owner, but it has to run optimised, the test must hold no stray reference, and the fake's own use of the instance can hide the problem. How a test can supply a plain owner still has to be checked in the base class. The protected members, their signatures and the values they return all stay the same, so subclasses need no change, and the header comment gains a mention of the shared helpers while its promise becomes true for every read.

@@ -1,7 +1,8 @@
 /*
  * Presents a native list of value-type elements as a read-only collection, built on only the get,
  * get-all and get-all-out native calls. Each read passes the owner's handle, lets NResult.Check
- * throw on a failing code, and keeps PlainOwner reachable when there is no owner. The T[] bulk
+ * throw on a failing code, and keeps PlainOwner reachable when there is no owner. Bulk reads go
+ * through ReadAllOut or FillFromNative, which hold those steps in one place. The T[] bulk
  * read has three paths: a native-allocated block, writing in place into the caller's array, or a
  * temporary native buffer followed by a copy.
  */
@@ -28,10 +29,7 @@
 		protected sealed override T GetInternal(int index)
 		{
 			NResult.Check(GetNative(NObject.ToHandle(_owner), index, out var value));
-			if (_owner == null)
-			{
-				GC.KeepAlive(PlainOwner);
-			}
+			KeepPlainOwnerReachable();
 			return value;
 		}
 
@@ -39,33 +37,17 @@
 		{
 			if (SupportsGetAllOut)
 			{
-				// Here the native side sizes and allocates the result itself, and all valueCount
-				// values are copied from index.
-				NResult.Check(GetAllOutNative(NObject.ToHandle(_owner), out var arValues, out var valueCount));
-				try
-				{
-					using ValueTypeArray<T> valueTypeArray = new ValueTypeArray<T>(arValues, valueCount, ownsPtr: true);
-					// The wrapper now owns the block, so NCore.Free in the finally block no longer
-					// receives it. An exception while wrapping still leaves the block freed there.
-					arValues = IntPtr.Zero;
-					valueCount = 0;
-					((NativeArray)valueTypeArray).CopyTo(array, index);
-				}
-				finally
-				{
-					NCore.Free(arValues);
-				}
+				// Here the native side sizes and allocates the result itself, and all the values it
+				// reports are copied from index.
+				using ValueTypeArray<T> valueTypeArray = ReadAllOut();
+				((NativeArray)valueTypeArray).CopyTo(array, index);
 			}
 			else
 			{
 				using ValueTypeArray<T> valueTypeArray2 = new ValueTypeArray<T>(count);
 				// Only the number of values the native call reports is copied. For example, a
 				// 6-slot buffer with a result of 2 copies 2 values.
-				count = NResult.Check(GetAllNative(NObject.ToHandle(_owner), valueTypeArray2.Ptr, valueTypeArray2.Length));
-				if (_owner == null)
-				{
-					GC.KeepAlive(PlainOwner);
-				}
+				count = FillFromNative(valueTypeArray2);
 				((NativeArray)valueTypeArray2).CopyTo(array, index, count);
 			}
 		}
@@ -74,58 +56,30 @@
 		{
 			if (SupportsGetAllOut)
 			{
-				NResult.Check(GetAllOutNative(NObject.ToHandle(_owner), out var arValues, out var valueCount));
-				try
-				{
-					using ValueTypeArray<T> valueTypeArray = new ValueTypeArray<T>(arValues, valueCount, ownsPtr: true);
-					arValues = IntPtr.Zero;
-					valueCount = 0;
-					valueTypeArray.CopyTo(array, arrayIndex);
-				}
-				finally
-				{
-					NCore.Free(arValues);
-				}
+				using ValueTypeArray<T> valueTypeArray = ReadAllOut();
+				valueTypeArray.CopyTo(array, arrayIndex);
 			}
 			else if (ValueTypeArray<T>.IsDirectForType)
 			{
 				using ValueTypeArray<T> valueTypeArray2 = new ValueTypeArray<T>(array, arrayIndex, count);
 				// With IsDirectForType, the native call fills the caller's array in place through
 				// the wrapper, and nothing is copied afterwards.
-				NResult.Check(GetAllNative(NObject.ToHandle(_owner), valueTypeArray2.Ptr, valueTypeArray2.Length));
-				if (_owner == null)
-				{
-					GC.KeepAlive(PlainOwner);
-				}
+				FillFromNative(valueTypeArray2);
 			}
 			else
 			{
 				using ValueTypeArray<T> valueTypeArray3 = new ValueTypeArray<T>(count);
 				// Otherwise a separate native buffer is filled first, and only the reported count
 				// is copied into array at arrayIndex.
-				count = NResult.Check(GetAllNative(NObject.ToHandle(_owner), valueTypeArray3.Ptr, valueTypeArray3.Length));
-				if (_owner == null)
-				{
-					GC.KeepAlive(PlainOwner);
-				}
+				count = FillFromNative(valueTypeArray3);
 				valueTypeArray3.CopyTo(array, arrayIndex, count);
 			}
 		}
 
 		protected sealed override T[] GetAllOutInternal()
 		{
-			NResult.Check(GetAllOutNative(NObject.ToHandle(_owner), out var arValues, out var valueCount));
-			try
-			{
-				using ValueTypeArray<T> valueTypeArray = new ValueTypeArray<T>(arValues, valueCount, ownsPtr: true);
-				arValues = IntPtr.Zero;
-				valueCount = 0;
-				return valueTypeArray.ToArray();
-			}
-			finally
-			{
-				NCore.Free(arValues);
-			}
+			using ValueTypeArray<T> valueTypeArray = ReadAllOut();
+			return valueTypeArray.ToArray();
 		}
 
 		protected sealed override Func<nint, int, IList> GetItemsToList()
@@ -139,6 +93,42 @@
 			};
 		}
 
+		// The caller disposes the returned wrapper, which releases the native block.
+		private ValueTypeArray<T> ReadAllOut()
+		{
+			NResult.Check(GetAllOutNative(NObject.ToHandle(_owner), out var arValues, out var valueCount));
+			try
+			{
+				KeepPlainOwnerReachable();
+				ValueTypeArray<T> values = new ValueTypeArray<T>(arValues, valueCount, ownsPtr: true);
+				// The wrapper now owns the block, so NCore.Free in the finally block no longer
+				// receives it. An exception while wrapping still leaves the block freed there.
+				arValues = IntPtr.Zero;
+				return values;
+			}
+			finally
+			{
+				NCore.Free(arValues);
+			}
+		}
+
+		// Returns the number of values the native call reports.
+		private int FillFromNative(ValueTypeArray<T> values)
+		{
+			int valueCount = NResult.Check(GetAllNative(NObject.ToHandle(_owner), values.Ptr, values.Length));
+			KeepPlainOwnerReachable();
+			return valueCount;
+		}
+
+		// Must come after the native call, so that PlainOwner stays reachable throughout it.
+		private void KeepPlainOwnerReachable()
+		{
+			if (_owner == null)
+			{
+				GC.KeepAlive(PlainOwner);
+			}
+		}
+
 		protected override bool SupportsGetAll => true;
 	}
 }
